Changing section in the side panel feels sluggish whenever it isn't a clean switch between two equally wide sections. Interrupting a slide makes the panel crawl over the short distance left, because every slide takes the full time. Going back to the section still on screen sends the panel all the way out first. Between sections of different widths, part of the animation moves a panel that is already out of sight. The panel should keep an even pace, turn round when its own section is requested again, and waste no time off screen. An undisturbed switch should take as long as now.

The present flow has two stages. ActivateSection records the requested section, cancels whatever tween is running and slides the panel to minus the larger of the current and new widths. On completion ActivateAndSlideInSection swaps the section, resizes the panel and slides it to zero. Both tweens use slideTime as their duration whatever distance they cover, and neither asks which section is on screen at that moment. The first two complaints come from those two facts.

The crawl is easiest to see with numbers. Take two sections 400 wide at a time scale of 1, so slideTime is 0.15 seconds. If a request arrives when the panel is at -350, the present tween runs from -350 to -400 and spends the whole 0.15 seconds on 50 units. Scaling the duration by distance over panel width gives 50/400 of slideTime, about 0.019 seconds, which is the pace the panel was already moving at. From rest the ratio is 1, so the ordinary case keeps its 0.15 seconds.

Turning back is worse. Suppose section 0 is showing, section 1 is requested, and at -100 the player asks for section 0 again. Today the panel goes from -100 to -400 in 0.15 seconds, has its unchanged section activated once more, and takes another 0.15 seconds to return. With the new lines it pauses for a tenth of slideTime and then covers 100/400 of the width in about 0.0375 seconds, so roughly 0.05 seconds replaces 0.3.

Recognising that case needs one more piece of state. activeSection is no use, because ActivateSection overwrites it before the swap happens, so during the slide out it names the section to come. I add visibleSection, written in ActivateSectionWithoutFX where the header is changed. It starts at -1, so that a panel which has not yet displayed anything never matches a request and simply takes the full route.

The width problem comes from using one off-screen position for both stages. Going from 400 to 600 gives a target of -600, although at -400 a panel 400 wide is already gone; the present code relies on that itself, since two widths of 400 give a target of -400. A third of the slide out is therefore invisible. From 600 to 400 the waste moves to the slide in, which starts at -600 with a panel only 400 wide. I let the panel leave by its own width, and after resizing I place it at minus the new width. Nothing shows during that jump, because both positions are outside the screen.

I considered only shortening slideTime for interrupted slides, but that would need a rule for how much, and distance already supplies it. Another option is to ignore a request for the section being shown. That would drop the slide and the OnCompleteSlideInSection call that follows it, and SettingsMenu overrides that method, so I keep both: a request made at rest still plays the complete out and in, and a turned-back slide still ends in the same callback.

The turn-back condition has to be strict. It applies only if the requested section is visible, the panel already has that section's width, and its position lies strictly between minus that width and zero. If the width does not match yet, resizing in view would make the panel jump, so the full route is right. If the panel is parked outside, the full route is also right, since it resizes there and puts the panel exactly one width away. Taking the width first also means that a section number beyond PanelWidths still fails inside ActivateSection, as it does now.

Very short slides need a floor. SettingsMenu moves the panel out with a slide of its own, so a later request may find it parked at or beyond its own width. Mathf.Min then keeps it where it is instead of pulling it back towards the screen, and the distance is zero. I hold such a slide to a tenth of slideTime. That avoids a tween of zero length, and it keeps the swap out of the ActivateSection call itself, as today. The campaign, mod manager and quick race panels all call ActivateSection, and some of them may do more work right after it, so I don't want the swap to happen under them. ReturnToSection waits on the same floor for the same reason.

A section could also have a width of 0, and dividing by it at a distance of zero would yield an undefined duration. Mathf.InverseLerp returns 0 when its two bounds are equal and clamps the result to 1 otherwise, so the floor covers this case and a panel parked far out never takes longer than slideTime.

With both stages doing the same thing, cancelling, measuring and tweening belong in one helper, SlidePanel, which still runs on unscaled time through UpdateSidePanelPosition. The summary on slideTime has to change, because it now describes a full panel width rather than every slide, and so does the description at the top. The protected members keep their names and signatures, so the derived menus should compile untouched. What they can notice is that OnCompleteSlideInSection arrives sooner after an interrupted or parked start.

A test should pin down the positions and durations: 400 to 600 leaves at -400 and enters from -600, 600 to 400 leaves at -600 and enters from -400, and both stages last slideTime. It should also check that returning to the visible section from -100 never takes the panel further left, that OnCompleteSlideInSection runs once when it arrives, and that requesting the resting section still replays the whole slide.

@@ -2,7 +2,8 @@
  * A side panel with several sections, each with its own name, width and optional default
  * selection, all indexed by section number. Changing section slides the panel out to the left,
  * swaps the visible section, resizes the panel to the new width and slides it back to x = 0.
- * LeanTween runs these slides on unscaled time.
+ * Asking for the section that is still partly on screen turns the panel round where it is.
+ * LeanTween runs these slides on unscaled time, at a pace set by the panel width.
  */
 using TMPro;
 using UnityEngine;
@@ -18,12 +19,21 @@
     public string[] SectionNames;
     public int[] PanelWidths;
 
+    // Shortest slide, as a share of slideTime. Slides with nowhere to go still take this long, so
+    // the section is never swapped inside the ActivateSection call itself.
+    const float MinSlideShare = 0.1f;
+
     protected int activeSection;
+
+    // The section on screen. It differs from activeSection while the panel slides out, and is -1
+    // until a section has been shown.
+    int visibleSection = -1;
+
     public TMP_Text SidePanelHeaderText;
 
     /// <summary>
-    /// The duration is divided by the game's time scale, so a time scale of 0.5 gives a 0.3 second
-    /// slide.
+    /// The time to slide over a full panel width; shorter distances take proportionally less. It is
+    /// divided by the game's time scale, so a time scale of 0.5 gives 0.3 seconds.
     /// </summary>
     float slideTime => 0.15f / ConfigurationState.TimeScale;
 
@@ -31,21 +41,52 @@
     {
         activeSection = section;
 
-        // Cancelling first stops an unfinished slide from driving the position alongside the new
-        // one.
-        LeanTween.cancel(gameObject);
+        float x = SubmenuPanel.anchoredPosition.x;
 
-        // The target is minus the larger of the current and new widths, so the panel leaves the
-        // screen completely before it is resized; widths of 400 and 600 give -600.
-        LeanTween.value(gameObject, SubmenuPanel.anchoredPosition.x, -Mathf.Max(SubmenuPanel.sizeDelta.x, PanelWidth(section)), slideTime)
-            .setIgnoreTimeScale(true)
-            .setOnUpdate(UpdateSidePanelPosition)
-            .setOnComplete(ActivateAndSlideInSection);
+        if (IsPartlyOnScreen(section))
+        {
+            // Hold the position for the shortest slide, then come back from there.
+            SlidePanel(x, ReturnToSection);
+        }
+        else
+        {
+            // The panel leaves by its own width. One parked further out stays where it is.
+            SlidePanel(Mathf.Min(x, -SubmenuPanel.sizeDelta.x), ActivateAndSlideInSection);
+        }
     }
 
     protected float PanelWidth(int section)
     {
         return PanelWidths[section];
+    }
+
+    /// <summary>
+    /// True while the panel shows this section at its proper width and is neither at rest nor
+    /// completely off screen.
+    /// </summary>
+    bool IsPartlyOnScreen(int section)
+    {
+        float width = PanelWidth(section);
+        float x = SubmenuPanel.anchoredPosition.x;
+
+        return section == visibleSection && SubmenuPanel.sizeDelta.x == width && x > -width && x < 0;
+    }
+
+    void SlidePanel(float targetX, System.Action onComplete)
+    {
+        // Cancelling first stops an unfinished slide from driving the position alongside the new
+        // one.
+        LeanTween.cancel(gameObject);
+
+        float startX = SubmenuPanel.anchoredPosition.x;
+
+        // InverseLerp clamps to 0..1 and gives 0 for a panel of zero width.
+        float share = Mathf.InverseLerp(0, SubmenuPanel.sizeDelta.x, Mathf.Abs(targetX - startX));
+
+        LeanTween.value(gameObject, startX, targetX, slideTime * Mathf.Max(share, MinSlideShare))
+            .setIgnoreTimeScale(true)
+            .setOnUpdate(UpdateSidePanelPosition)
+            .setOnComplete(onComplete);
     }
 
     protected void UpdateSidePanelPosition(float x)
@@ -57,14 +98,21 @@
     {
         ActivateSectionWithoutFX(activeSection);
 
-        SubmenuPanel.sizeDelta =  new Vector2(PanelWidth(activeSection), 0);
+        float width = PanelWidth(activeSection);
+        SubmenuPanel.sizeDelta = new Vector2(width, 0);
 
-        LeanTween.cancel(gameObject);
+        // Start just outside the screen at the new width; widths of 400 and 600 leave at -400 and
+        // enter from -600.
+        UpdateSidePanelPosition(-width);
 
-        LeanTween.value(gameObject, SubmenuPanel.anchoredPosition.x, 0, slideTime)
-            .setIgnoreTimeScale(true)
-            .setOnUpdate(UpdateSidePanelPosition)
-            .setOnComplete(OnCompleteSlideInSection);
+        SlidePanel(0, OnCompleteSlideInSection);
+    }
+
+    void ReturnToSection()
+    {
+        ActivateSectionWithoutFX(activeSection);
+
+        SlidePanel(0, OnCompleteSlideInSection);
     }
 
     protected virtual void OnCompleteSlideInSection()
@@ -75,6 +123,7 @@
     void ActivateSectionWithoutFX(int section)
     {
         activeSection = section;
+        visibleSection = section;
         var sectionName = SectionNames[activeSection];
         SidePanelHeaderText.SetText(sectionName);
         SectionHeader.SetActive(!string.IsNullOrEmpty(sectionName));
